A shipment attribute that holds only text still reports 0 as its numeric value, so callers cannot tell a text-only attribute from one whose value is really zero. It should be possible to build a text-only attribute and to ask whether a numeric value is present.

The class keeps `_attributeNumericValue` as a plain double. The field's own comment already says the weak point: an attribute that has only text still reports 0, which looks the same as a real zero. The only constructor requires a double, so anyone building a text-only attribute has to pass some number, probably 0, and that number is then indistinguishable from a real measurement. Anything that sums or displays numeric values has no way to skip the text-only rows.

Turning the property into a `double?` would express this most directly, but it changes the type of a public property that other code probably reads and assigns as a double. So I keep `AttributeNumericValue` exactly as it is. I add a read-only `HasNumericValue` flag next to it, and a six-argument constructor without the numeric parameter. The flag is set whenever a number is supplied, either through the existing constructor or through the property setter. The new constructor chains to the existing one with 0 and then clears the flag. Because the arities differ, existing seven-argument calls still bind to the same constructor.

Setting the flag in the existing constructor keeps today's callers meaning what they meant: they passed a value. Assigning `AttributeNumericValue` later, even assigning 0, also marks the value as present. That matches treating an explicit assignment as real data. The setter now does more than store the value, so the constructor comment claiming the setters do nothing else would become false. I reword it. I also reword the field comment to point at the flag instead of calling the two cases indistinguishable.

A test should pin down three cases. First, `new ShipmentAttribute(1, "S1", "T", "L", "fragile", 0, true)` gives `AttributeNumericValue` 0 and `HasNumericValue` true. Second, the six-argument form `new ShipmentAttribute(1, "S1", "T", "L", "fragile", true)` gives `AttributeNumericValue` 0 and `HasNumericValue` false. Third, assigning `AttributeNumericValue = 0` afterwards flips the flag to true. Today the first two cases cannot be told apart at all, and the second cannot even be written.

@@ -17,9 +17,10 @@
         string _attributeTextValue;
         /// <summary>
         /// The numeric value is a non-nullable double, so an attribute that has only text still
-        /// reports 0 here, which looks the same as a real zero.
+        /// reports 0 here; _hasNumericValue tells that case apart from a real zero.
         /// </summary>
         double _attributeNumericValue;
+        bool _hasNumericValue;
         /// <summary>
         /// Despite its name, StatusId is a bool and holds only true or false.
         /// </summary>
@@ -34,7 +35,8 @@
         public string AttributeType { get { return _attributeType; } set { _attributeType = value; } }
         public string AttributeLabel { get { return _attributeLabel; } set { _attributeLabel = value; } }
         public string AttributeTextValue { get { return _attributeTextValue; } set { _attributeTextValue = value; } }
-        public double AttributeNumericValue { get { return _attributeNumericValue; } set { _attributeNumericValue = value; } }
+        public double AttributeNumericValue { get { return _attributeNumericValue; } set { _attributeNumericValue = value; _hasNumericValue = true; } }
+        public bool HasNumericValue { get { return _hasNumericValue; } }
         public bool StatusId { get { return _statusId; } set { _statusId = value; } }
 
         #endregion //publicMembers
@@ -47,15 +49,25 @@
         /// </summary>
         public ShipmentAttribute(int shipmentAttributeId, string shipmentId, string attributeType, string attributeLabel, string attributeTextValue, double attributeNumericValue, bool statusId)
         {
-            // Writing fields instead of properties has the same effect, because the setters do
-            // nothing else.
+            // Fields are written directly; since a numeric value was supplied, it is also marked
+            // as present, just as the AttributeNumericValue setter would do.
             _shipmentAttributeId = shipmentAttributeId;
             _shipmentId = shipmentId;
             _attributeType = attributeType;
             _attributeLabel = attributeLabel;
             _attributeTextValue = attributeTextValue;
             _attributeNumericValue = attributeNumericValue;
+            _hasNumericValue = true;
             _statusId = statusId;
+        }
+
+        /// <summary>
+        /// Represents a constructor for a text-only ShipmentAttribute, which carries no numeric value
+        /// </summary>
+        public ShipmentAttribute(int shipmentAttributeId, string shipmentId, string attributeType, string attributeLabel, string attributeTextValue, bool statusId)
+            : this(shipmentAttributeId, shipmentId, attributeType, attributeLabel, attributeTextValue, 0, statusId)
+        {
+            _hasNumericValue = false;
         }
         #endregion //Explicit Constructor
         #endregion //ConstructorPattern
